When the pins do not settle a request and the inner validator takes over, the warning always says the public key pin could not be fetched. That is untrue when the pins arrived but the platform reported policy errors, or when they arrived and nothing in the chain matched; the reason is then usually blank, and a mismatch also produces two warnings. Each deferred request should get exactly one warning naming the real cause: failed lookup, policy errors, no pins returned, or no match. Keep the existing wording where it is true. Which requests are accepted, and the analytics, must not change.

The entry method accepts a request directly only if three conditions hold together: no SSL policy errors, a successful lookup, and a pin match. They sit in a single short-circuiting if, so once it fails, the code below knows only that something failed. It then warns with "Could not get public key pin for {Domain}, reason: {Message}", whatever the cause was. That sentence is correct for just one of the three conditions.

The mismatch case is the most confusing. ValidatePublicKeyPins returns false after writing its own warning, "Could not match any certificates in the chain with any pin for {Domain}", and control then reaches the second warning, which says the pin could not be obtained. The two contradict each other, and the second has a reason taken from pinResponse.Error, which is probably null after a successful lookup.

Take a request where the platform reports RemoteCertificateNameMismatch and the lookup result is Success with no error. Today the first condition fails, pin matching never runs, and the only warning is the one about not getting the pin, with a null message. Someone following that would go and examine the pin service, which worked. With the new code the outcome is PolicyErrors, and the warning says the pins were not used because the platform reported RemoteCertificateNameMismatch.

Now take a request with no policy errors, a successful lookup with one fingerprint, and a chain of two certificates that both differ from it. Today that gives two warnings, first the mismatch and then the claim that the pin was not fetched. With the new code MatchPublicKeyPins returns NoMatch and there is one warning, with the mismatch wording as it already stands. The no-match analytics call is still made once, from the same method.

The root of this is that a boolean carries too little. I want the pin stage to answer with an outcome, and acceptance to be the single outcome Matched. A small private enum does that: Matched, LookupFailed, PolicyErrors, NoPins and NoMatch. Keeping it nested and private means nothing outside the class can come to depend on it, and the public method keeps its signature and its boolean result.

A cheaper way would be to leave the if alone and work the reason out afterwards by testing SslPolicyErrors and Result a second time. That duplicates the acceptance conditions in a second place, and the two copies could drift apart. Adding more fields to the single existing message is also possible, but the sentence would still open with a false statement for most causes. Evaluating once and passing the outcome along keeps the decision and its explanation tied together.

Two conditions can fail at the same time, so the order needs a choice. Today a failed lookup combined with policy errors gives the lookup warning, and that warning is true there. I check the lookup first in EvaluatePins so this case keeps its present text. Swapping the order of those two checks cannot alter acceptance, because both only read a value and both have to pass before any matching happens. The cost is that the policy errors are not named in that combined case, which is no worse than now.

An empty pin set deserves its own outcome. At present a successful response without a single fingerprint ends in the mismatch warning, which suggests that a certificate was compared and rejected when there was nothing to compare with. I flatten the fingerprints into a list before walking the chain, so the method can tell afterwards whether there were any. This covers a response with zero domains as well as one whose domains carry no fingerprints. Both now return NoPins and get a warning saying that the lookup returned no pins.

The list also means the domains are flattened once rather than for each chain element, though that is a side benefit and not the aim. The comparison itself stays as it is: SequenceEqual between the computed pin and each fingerprint, stopping at the first certificate that matches. An empty chain with pins present still goes through the loop without a match and comes out as NoMatch. I considered a separate outcome for it, but the existing sentence about matching no certificate in the chain remains true, so another value would buy little.

The analytics have to keep their present behaviour. LogValidated and LogNoMatch run only when the lookup succeeded and there are no policy errors, and EvaluatePins preserves that by returning before the matching in the other two cases. NoPins still records LogNoMatch, since an empty pin set does so today. LogFallback stays directly after the warning, for every request that is not matched.

One ordering effect is worth knowing. The mismatch warning is written inside the matching method now, ahead of the LogNoMatch call. It moves to LogDeferral, which runs after the fallback flag has been computed, so it appears a little later in the sequence. The flag is still computed from the same request and response and does not depend on the outcome, so what the inner validator receives should be the same as before.

The comments need to follow. The explanation of short-circuiting belongs with EvaluatePins, where the sequence now lives, and it should state which cause is named when both checks fail. The summary of the matching method says that an empty chain or an empty pin set yields false, which stops being true, so it has to describe the two outcomes instead. The file header should mention that a warning names what kept the pins from deciding.

Tests should drive the public method with a stubbed pin provider, inner validator and logger. For each of failed lookup, policy errors, no fingerprints and mismatch, I would assert exactly one warning with the right text, one LogFallback call, and a result equal to what the inner validator returns. The combined case should pin the lookup wording. A matching certificate should give true with no warning and no call to the inner validator. LogNoMatch should be checked as called once for the last two causes and never for the first two.

@@ -5,7 +5,8 @@
  * pin matches a returned fingerprint. In every other case the inner validator decides, with a flag
  * telling it whether it may fall back to embedded certificate authorities; that flag comes from a
  * configuration switch or from the shape of the pin response. Analytics record the pin response,
- * any fallback, and match or no-match outcomes.
+ * any fallback, and match or no-match outcomes. Each request handed to the inner validator gets
+ * one warning that names what kept the pins from deciding.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
 {
     public class PinnedCertificateValidator : ICertificateValidator
     {
+        /// <summary>
+        /// What the pins say about a request: only Matched accepts it, every other value names the
+        /// reason why the inner validator decides instead.
+        /// </summary>
+        private enum PinOutcome
+        {
+            Matched,
+            LookupFailed,
+            PolicyErrors,
+            NoPins,
+            NoMatch
+        }
+
         private readonly IPublicKeyPinProvider _publicKeyPinProvider;
         private readonly ICertificateValidator _certificateValidator;
         private readonly ILogger<PinnedCertificateValidator> _logger;
@@ -49,20 +63,14 @@
             var pinResponse = _publicKeyPinProvider.GetDomainPins(pinRequest);
             _analytics.LogPinResponse(pinResponse, request);
 
-            // The conditions short-circuit, so pin matching, and with it the match or no-match
-            // analytics, runs only when there are no policy errors and the lookup succeeded.
-            if (request.SslPolicyErrors == SslPolicyErrors.None
-                && pinResponse.Result == PinRequestResult.Success
-                && ValidatePublicKeyPins(request, pinResponse))
+            var outcome = EvaluatePins(request, pinResponse);
+            if (outcome == PinOutcome.Matched)
             {
                 return true;
             }
 
             var canUseFallbackValidation = CanUseFallbackValidation(request, pinResponse);
-            _logger.LogWarning(
-                "Could not get public key pin for {Domain}, reason: {Message}",
-                request.Domain,
-                pinResponse.Error?.Message);
+            LogDeferral(request, pinResponse, outcome);
 
             _analytics.LogFallback(pinResponse, request);
 
@@ -70,6 +78,26 @@
             // for example, a response with no error that lists domains whose pins match nothing,
             // with the switch off, arrives here with the flag false.
             return _certificateValidator.AreSslCertificatesValid(request with { FallbackToEmbeddedCertificateAuthorities =  canUseFallbackValidation});
+        }
+
+        /// <summary>
+        /// Returns at the first failed condition, so pin matching, and with it the match or no-match
+        /// analytics, runs only when the lookup succeeded and there are no policy errors. If both
+        /// of these fail, the lookup is the one named.
+        /// </summary>
+        private PinOutcome EvaluatePins(in ValidationRequest request, DomainPins pins)
+        {
+            if (pins.Result != PinRequestResult.Success)
+            {
+                return PinOutcome.LookupFailed;
+            }
+
+            if (request.SslPolicyErrors != SslPolicyErrors.None)
+            {
+                return PinOutcome.PolicyErrors;
+            }
+
+            return MatchPublicKeyPins(request, pins);
         }
 
         /// <summary>
@@ -102,25 +130,47 @@
         /// <summary>
         /// Walks the chain from its first element and stops at the first certificate whose computed
         /// pin equals, element by element, any fingerprint of any returned domain; an empty chain
-        /// or an empty pin set yields false.
+        /// yields NoMatch, and an empty pin set yields NoPins whatever the chain holds.
         /// </summary>
-        private bool ValidatePublicKeyPins(in ValidationRequest request, DomainPins pins)
+        private PinOutcome MatchPublicKeyPins(in ValidationRequest request, DomainPins pins)
         {
+            var fingerprints = pins.Domains.SelectMany(p => p.Fingerprints).ToList();
+
             foreach (var element in request.Chain.ChainElements)
             {
                 var certificateFingerprint = element.Certificate.GetPublicKeyPin();
-                if (pins.Domains.SelectMany(p => p.Fingerprints)
-                    .Any(fingerprint => certificateFingerprint.SequenceEqual(fingerprint)))
+                if (fingerprints.Any(fingerprint => certificateFingerprint.SequenceEqual(fingerprint)))
                 {
                     _analytics.LogValidated(pins, request);
                     _logger.LogDebug("Matched certificate {Thumbprint} with it's pin for {Domain}", element.Certificate.Thumbprint, request.Domain);
-                    return true;
+                    return PinOutcome.Matched;
                 }
             }
 
-            _logger.LogWarning("Could not match any certificates in the chain with any pin for {Domain}", request.Domain);
             _analytics.LogNoMatch(pins, request);
-            return false;
+            return fingerprints.Count == 0 ? PinOutcome.NoPins : PinOutcome.NoMatch;
+        }
+
+        /// <summary>
+        /// Writes the single warning for a request that the pins did not accept.
+        /// </summary>
+        private void LogDeferral(in ValidationRequest request, DomainPins pins, PinOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PinOutcome.LookupFailed:
+                    _logger.LogWarning("Could not get public key pin for {Domain}, reason: {Message}", request.Domain, pins.Error?.Message);
+                    break;
+                case PinOutcome.PolicyErrors:
+                    _logger.LogWarning("Public key pins for {Domain} were not used, the platform reported {SslPolicyErrors}", request.Domain, request.SslPolicyErrors);
+                    break;
+                case PinOutcome.NoPins:
+                    _logger.LogWarning("Pin lookup for {Domain} succeeded but returned no pins", request.Domain);
+                    break;
+                case PinOutcome.NoMatch:
+                    _logger.LogWarning("Could not match any certificates in the chain with any pin for {Domain}", request.Domain);
+                    break;
+            }
         }
 
         bool ICertificateValidator.AreSslCertificatesValid(in ValidationRequest request) =>
